The three output lamps on this control go dark when the device's inputs and outputs cannot be read, which looks the same as every output being off. If the reply comes back with too few fields, the lamps stay as they were, so an old state passes for a current one. The operator should be able to see at a glance, next to the lamps, that their state is not known after a failed or unusable reading. An incomplete reply should no longer leave old lamps lit. The indication goes away with the next good reading and does not appear during dosing.

The lamp timer handler has two main paths. While dosing it forces all three lamps off without asking the device anything. Otherwise it calls GetInputsOutputs, splits the reply on tabs and takes field 5 as a bitmask whose lowest three bits are outputs 0, 1 and 2. The flags for those bits start out false and only become true once a mask has been parsed.

That makes several different situations look alike. If the call fails, or field 5 is not a number, the flags simply stay false and the lamps go dark, exactly as they do for a valid mask of 0. A reply with fewer than 8 fields is handled differently again: the handler returns at once and the lamps keep whatever they showed before. In the first case the operator reads "nothing is on" when the truth is "I could not find out", and in the second an old picture passes for a live one.

Take a reply with 8 fields where field 5 is "0", and another where field 5 is "x". Today both end with dark lamps and nothing to separate them. With the new lines the first sets lampsRead to true and the mark stays hidden, while the second leaves it false and a "?" appears under the lamps. Now take lamps that are already lit and a reply with only 6 fields. Today the early return keeps them lit for as long as such replies keep coming. Afterwards the length check is part of the same condition as the parse, so the flags stay false, the lamps go dark and the "?" shows.

I prefer a separate mark to a third lamp state. The indicators are set up with an off state and a lit state each, and I would have to pick another shape that nobody confuses with a real output, three times over. Reusing the red background is worse, since on this control it probably already means an edited value that is not saved yet. A question mark also needs no translation, so no new language key has to exist before this can work.

The label is created alongside the timers and configured in Initialize, not among the designer lines. There it can take its position from the bounds of gaugeControl1, so it stays under the lamps if the gauge is moved or resized, and it has the gauge's full width with centred text. It is added to the same group that holds the gauge. The constructor keeps its signature, so the device class that builds this control and later stops its polling needs no change.

Dosing needs a decision of its own. There the lamps are blanked on purpose, and a question mark through every dose would look like a fault, so that branch hides the mark. This also clears one left over from a failed read just before dosing began. The price is that a connection lost in the middle of a dose is not signalled here for as long as the stored status still says dosing. I accept that, because the lamps carry no information in that phase anyway.

The mark starts hidden, so between opening the control and the first tick the lamps are dark without it. At the 500 ms interval set there by default, that is a brief moment. A single failed poll makes the mark appear until the next good one, which is no more flicker than the lamps themselves already show when a read fails. I do not count failures before showing it, since that would put back a period in which dark lamps mislead.

A test with a fake communication object should pin down four replies outside dosing: a failed call, 7 fields, 8 fields with a non-numeric field 5, and 8 fields with "5". The first three must give dark lamps and a mark, even when lamps were lit before; the last must hide the mark and pass outputs 0 and 2 on to the lamp mapping as it does now. A fifth case should enter dosing with the mark showing and check that it disappears.

@@ -4,7 +4,8 @@
  * be saved to or loaded from the "LAND" section of an INI file. While the control is visible and
  * online, two timers poll the device: one decodes the dosing status into a shared field, and the
  * other reads the output bits and lights three lamps. The lamp timer checks that shared dosing
- * status, so lamps are cleared rather than updated while dosing.
+ * status, so lamps are cleared rather than updated while dosing. A "?" under the lamps tells a
+ * failed or unusable reading apart from outputs that are really off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Polls the dosing status every 300 ms.
     /// </summary>
     System.Windows.Forms.Timer DoseStat = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Shown under the lamps when the last poll gave no usable output bits, so that dark lamps are
+    /// not mistaken for outputs that are off.
+    /// </summary>
+    System.Windows.Forms.Label lLampsUnknown = new System.Windows.Forms.Label();
     public MwManager.GUI.Controls.MW01Alibi Alibi;
             /// <summary>
             /// ParamsToStructure writes into parameters.Params, and SaveToRamOverride sends that
@@ -210,6 +216,14 @@
       this.OutStateTimer.Tick += new EventHandler(this.OutStateTimer_Tick);
       this.DoseStat.Interval = 300;
       this.DoseStat.Tick += new EventHandler(this.DoseStat_Tick);
+      // The mark is placed relative to the gauge, so it follows the lamps if they are moved.
+      this.lLampsUnknown.Name = "lLampsUnknown";
+      this.lLampsUnknown.Text = "?";
+      this.lLampsUnknown.AutoSize = false;
+      this.lLampsUnknown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.lLampsUnknown.Bounds = new System.Drawing.Rectangle(this.gaugeControl1.Left, this.gaugeControl1.Bottom + 4, this.gaugeControl1.Width, 24);
+      this.lLampsUnknown.Visible = false;
+      this.gLandrynki.Controls.Add(this.lLampsUnknown);
       // Online, the editors are filled from the structure. Offline there is no device, so the save
       // and refresh buttons are disabled.
       if (this.ConnectionMode != ConnectionModes.OFFLINE)
@@ -330,8 +344,10 @@
     {
       if (this.dosStat == DoseStatus.DOSE_DOSE)
       {
-        // While dosing, all three lamps are forced off instead of being read.
+        // While dosing, all three lamps are forced off instead of being read. That is intended, so
+        // a mark left by an earlier failed reading is hidden too.
         this.ClearLand();
+        this.lLampsUnknown.Visible = false;
       }
       else
       {
@@ -341,18 +357,17 @@
         bool flag4 = false;
         bool flag5 = false;
         bool flag6 = false;
+        bool lampsRead = false;
         string Value;
         if (this.Communication.GetInputsOutputs(out Value))
         {
           string[] strArray = Value.Split(new char[1] { '\t' });
-          // Fewer than 8 fields returns early and leaves the lamps as they were. If the read or
-          // the parse fails, every bit stays false and all lamps go off.
-          if (strArray.Length < 8)
-            return;
           int result;
-          // Field 5 is a bitmask: bit 0 is output 0, bit 1 is output 1, bit 2 is output 2.
-          if (int.TryParse(strArray[5], out result))
+          // At least 8 fields are required. Field 5 is a bitmask: bit 0 is output 0, bit 1 is
+          // output 1, bit 2 is output 2.
+          if (strArray.Length >= 8 && int.TryParse(strArray[5], out result))
           {
+            lampsRead = true;
             int num = result;
             if ((num & 1) == 1)
               flag1 = true;
@@ -362,6 +377,9 @@
               flag3 = true;
           }
         }
+        // If the read fails, the reply is too short or the parse fails, every bit stays false: all
+        // lamps go off and the mark shows that their state is not known.
+        this.lLampsUnknown.Visible = !lampsRead;
         // Each output's configured code picks a lamp: 2 or 3 lights lamp 1, 4 or 5 lamp 2, 6 or 7
         // lamp 3; other codes light none. Example: a bitmask of 5 with wyjscie_0=4 and wyjscie_2=6
         // lights lamps 2 and 3.
